The save and resume coverage only ever saves a level straight after it starts. Every level is saved twice from a fresh state and the bytes are compared. No test saves a level after something has been solved and then checks that the progress comes back. A taken key, a stamped note, a rung bell puzzle, an opened door or a broken wall could be dropped by the save or the load, and the suite would still pass. I want resume coverage for several of the solved states the suite already reaches. Each one should check that the result is still there after the level restarts from its save, and that saving again writes the same bytes.

The one test that touches the save today is EveryLevelResumesFromItsSaveAsItWasSaved. For each level in the scripts list it deletes the save file and calls GameEngine.start(level). It then calls GameEngine.save(), reads the bytes, starts the level again so the save is loaded, saves again, and asserts that the two byte arrays are equal. The only state that ever goes through save and load is the state a level has right after it starts. Quest flags stay at their defaults and no element has been stamped.

Many of the other tests in the class do reach real progress. Level34_TakenKeyLeavesTheScene sets GetKey1 and hides item_Key1. Level47_BellsRungInTheirOrderOpenTheFirstDoor sets SolveBell1 and stamps doorFirst. The Level54 pivots stamp doorKey2 and the Level57 sundials stamp sundialBase. Level63 leaves breakGuy unusable after seven blows, and Level64 stamps doorEntrance at once. None of these states is ever saved. If the save leaves out a quest flag, a stamp or an element's usable state, or the load fails to restore it, every current test still passes. That is the gap: the save round trip is tested only with nothing in it to round-trip.

The one partial exception is Level57_TelescopeTurnedUpShowsTheUpperViewAgainWhenTheLevelResumes. It restarts with GameEngine.start(57) after a handle pull and checks the lens texture. It never calls GameEngine.save() explicitly and never compares bytes, so it shows that a restart reads the save but not that what was written matches what is read back.

I want a small set of resume tests. Each one repeats a sequence the suite already proves, saves, starts the level again from that save, and asserts the same result as the original test. Every one should also carry the byte-for-byte check that the fresh-state test has. A state that loads back whole must save to the same bytes again. The byte check catches fields that are read back wrong even when the one assertion I chose still holds.

The byte check is the same five steps every time: save, read the file, start the level, save, compare. Copying those into each new test would repeat the exact sequence in the fresh-state loop many more times. So I am pulling it into one static helper, SaveAndResume(int level), near the top of the class. It does what the loop body does today after its first GameEngine.start, and it fails with the message "Level" plus the number, just as the loop does. The loop then calls the helper after its first start. The order of calls stays the same: delete, start, save, read, start, save, compare. For level 4 with no save file, the loop still starts 4, saves, reads those bytes, starts 4 again so it loads them, saves again and compares. The result and the failure message "Level4" are the same as before. The comment above those lines stays true as written.

Another option is to turn the resume cases into a Theory with member data. The data would have to name static element fields such as LevelBase47.doorFirst before Play.Start has run. Those fields are probably assigned when a level starts, so the data would capture stale or null references. Plain Facts that read the fields after the start and after the resume avoid that, and they match how every other test in the class is written.

I am not adding Play.Frames between the restart and the second save inside the helper. The fresh-state loop never ran frames there, and the helper has to keep that loop's behaviour exactly. Running frames could also let animations move positions before the second save, which would make the bytes differ for reasons that have nothing to do with the load. The assertions after the helper read quest flags, stamps, visibility and usability. These are probably restored by the load itself, not by later frames. If one of them turns out to depend on a frame, the test will show it, and that is worth knowing.

Which cases to cover: I am choosing states that differ in kind, not one of each level. Level7 covers a single stamped element. Level11 covers a quest flag set by picking up an item. Level34 covers a quest flag together with an item that must stay invisible. Level8 covers a negative: after the shelf key, selected in the second inventory slot, is tried on the locked keyhole, portalCover must still be unstamped after the resume, and the earlier noteRock press must still be stamped. This guards against a load that stamps too much as well as too little. Level47, Level54 and Level57 cover multi-step puzzles whose solved state comes from a stamp after frames have run. Level63 covers the usable flag, which is a different kind of field from a stamp. Level64 covers a door stamped with no frames at all.

Take Level34 as an example. Today the only checks come right after the press: GetKey1 is true and item_Key1.visible is false. Under the new test the same press is followed by a save. The saved bytes are read, GameEngine.start(34) loads them, a second save is made, and the two arrays must be equal. Then GetKey1 must still be true and item_Key1.visible must still be false. If the load restored the flag but showed the key again, the old test would pass and the new one would fail on the visibility assertion.

Take Level8 as a second example. The existing test presses noteRock, portalZoom, shelfZoom and item_shelfKey, sets selectedItemIndex to 1, presses the keyhole, and asserts that portalCover is not stamped. The resume version does the same, then saves and restarts. After that, portalCover must still be unstamped and noteRock must be stamped. If a load somehow wrote a stamp for the cover, or dropped the note's stamp, the byte check or one of the two assertions would catch it.

Each new test starts with Play.Start like the rest. That sets the per-process data folder and clears the save, as the existing loop's comment says. The helper's first save therefore writes the played state into an empty slot, and nothing left over from another test can leak in. The sequences are copied from the existing tests, including their frame counts, except that the sundial test drops the Frames(60) between the second and third turns: Frames(60) after the fourth bell, after each pivot press and after the last sundial turn, and Frames(2) after the blows on the wall. This way the state being saved is, apart from the sundials, the one the original test already asserts.

The existing tests stay exactly as they are. The new tests sit directly after the test whose sequence they repeat, which keeps each level's cases together. None of them goes after the scripts array, so the file header's statement that the last two tests loop over level numbers stays true. I am extending the header to describe the resume tests. I am also adding a clause to the class comment, because the class now promises that a level's results survive its save, not only that presses do what processEvent says.

What these tests pin down is that each of these results is written by the save and read back by the load. It also pins down that the save format holds exactly what it loads, with nothing lost or added on a round trip. No existing assertion is loosened or removed. The fresh-state check still runs for every level in scripts, only through the shared helper now.

@@ -2,9 +2,11 @@
  * Starts levels through Play and checks what presses, drags and turns leave behind: the current
  * camera, quest flags, stamped elements, positions and angles. Most tests press one element and
  * assert one result. The sequence tests stop one move short, assert that the goal is not reached,
- * then make the last move and assert that it is. The last two tests loop over level numbers. One
- * saves each listed level twice and compares the bytes. The other checks that each level in a
- * second list registers elements and opens its scene.
+ * then make the last move and assert that it is. The resume tests play a level to a result, save,
+ * start the level again from that save and assert that the result is still there and that a
+ * second save writes the same bytes. The last two tests loop over level numbers. One saves each
+ * listed level twice and compares the bytes. The other checks that each level in a second list
+ * registers elements and opens its scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,10 +14,23 @@
 using Xunit;
 
 // Each level played from the game's start: a press on one of its elements does what its
-// processEvent says.
+// processEvent says, and what it leaves behind is kept by the level's save.
 [Collection("Game")]
 public class LevelTests
 {
+    /// <summary>
+    /// Saves the level as it stands, starts it again so that it loads that save, and saves once
+    /// more. Both files must match byte for byte. The caller then asserts on the resumed level.
+    /// </summary>
+    static void SaveAndResume(int level)
+    {
+        GameEngine.save();
+        var saved = System.IO.File.ReadAllBytes(GameEngine.savePath);
+        GameEngine.start(level);
+        GameEngine.save();
+        Assert.True(saved.SequenceEqual(System.IO.File.ReadAllBytes(GameEngine.savePath)), "Level" + level);
+    }
+
     /// <summary>
     /// Assert.Same requires the very camera object named by the level, not just an equal one.
     /// </summary>
@@ -71,6 +86,15 @@
     }
 
     [Fact]
+    public void Level7_StampedNoteRockIsStillStampedWhenTheLevelResumes()
+    {
+        Play.Start(7);
+        Play.Press(LevelBase7.noteRock);
+        SaveAndResume(7);
+        Assert.True(LevelBase.wasStamped(LevelBase7.noteRock));
+    }
+
+    [Fact]
     public void Level8_PressOn_noteRock_Stamps_noteRock()
     {
         Play.Start(8);
@@ -92,6 +116,20 @@
     }
 
     [Fact]
+    public void Level8_LockedPortalStaysLockedWhenTheLevelResumes()
+    {
+        Play.Start(8);
+        foreach (var e in new[] { LevelBase8.noteRock, LevelBase8.portalZoom, LevelBase8.shelfZoom, LevelBase8.item_shelfKey })
+            Play.Press(e);
+        CameraControls.selectedItemIndex = 1;
+        Play.Press(LevelBase8.portalCoverKeyhole);
+        // The failed try must not come back as an opened cover, and the read note must be kept.
+        SaveAndResume(8);
+        Assert.False(LevelBase.wasStamped(LevelBase8.portalCover));
+        Assert.True(LevelBase.wasStamped(LevelBase8.noteRock));
+    }
+
+    [Fact]
     public void Level9_PressOn_boxPuzzleZoom_GoesTo_camBoxPuzzle()
     {
         Play.Start(9);
@@ -121,6 +159,15 @@
     {
         Play.Start(11);
         Play.Press(LevelBase11.item_chestKeyFloor);
+        Assert.True(LevelBase.quests["GetKey"]);
+    }
+
+    [Fact]
+    public void Level11_TakenChestKeyIsStillTakenWhenTheLevelResumes()
+    {
+        Play.Start(11);
+        Play.Press(LevelBase11.item_chestKeyFloor);
+        SaveAndResume(11);
         Assert.True(LevelBase.quests["GetKey"]);
     }
 
@@ -230,6 +277,17 @@
     {
         Play.Start(34);
         Play.Press(LevelBase34.item_Key1);
+        Assert.True(LevelBase.quests["GetKey1"]);
+        Assert.False(LevelBase34.item_Key1.visible);
+    }
+
+    [Fact]
+    public void Level34_TakenKeyStaysOutOfTheSceneWhenTheLevelResumes()
+    {
+        Play.Start(34);
+        Play.Press(LevelBase34.item_Key1);
+        // Both the quest flag and the hidden key must come back from the save.
+        SaveAndResume(34);
         Assert.True(LevelBase.quests["GetKey1"]);
         Assert.False(LevelBase34.item_Key1.visible);
     }
@@ -351,6 +409,18 @@
     }
 
     [Fact]
+    public void Level47_RungBellsKeepTheFirstDoorOpenWhenTheLevelResumes()
+    {
+        Play.Start(47);
+        foreach (var bell in new[] { LevelBase47.doorStartRight, LevelBase47.doorStartRight, LevelBase47.doorStartLeft, LevelBase47.doorStartRight })
+            Play.Press(bell);
+        Play.Frames(60);
+        SaveAndResume(47);
+        Assert.True(LevelBase.quests["SolveBell1"]);
+        Assert.True(LevelBase.wasStamped(LevelBase47.doorFirst));
+    }
+
+    [Fact]
     public void Level50_MoverBroughtRoundTheWallToTheDotOpensTheFirstDoor()
     {
         Play.Start(50);
@@ -419,6 +489,19 @@
     }
 
     [Fact]
+    public void Level54_KeyDoorOpenedByThePivotsStaysOpenWhenTheLevelResumes()
+    {
+        Play.Start(54);
+        foreach (var button in new[] { LevelBase54.p1B1, LevelBase54.p1B1, LevelBase54.p1B4, LevelBase54.p1B4 })
+        {
+            Play.Press(button);
+            Play.Frames(60);
+        }
+        SaveAndResume(54);
+        Assert.True(LevelBase.wasStamped(LevelBase54.doorKey2));
+    }
+
+    [Fact]
     public void Level55_MazePieceStoppedByItsWallsAndBroughtToTheEndOpensTheThirdGate()
     {
         Play.Start(55);
@@ -467,6 +550,18 @@
     }
 
     [Fact]
+    public void Level57_LoweredSundialBaseStaysDownWhenTheLevelResumes()
+    {
+        Play.Start(57);
+        Play.Turn(LevelBase57.sundialR1, 120);
+        Play.Turn(LevelBase57.sundialR2, -120);
+        Play.Turn(LevelBase57.sundialR3, -120);
+        Play.Frames(60);
+        SaveAndResume(57);
+        Assert.True(LevelBase.wasStamped(LevelBase57.sundialBase));
+    }
+
+    [Fact]
     public void Level57_TelescopeTurnedUpShowsTheUpperViewAgainWhenTheLevelResumes()
     {
         Play.Start(57);
@@ -547,6 +642,19 @@
     }
 
     [Fact]
+    public void Level63_CollapsedWallStaysUnusableWhenTheLevelResumes()
+    {
+        Play.Start(63);
+        Play.Press(LevelBase63.startZoom);
+        Play.Press(LevelBase63.noeGuy);
+        for (int i = 0; i < 7; i++) Play.Press(LevelBase63.breakGuy);
+        Play.Frames(2);
+        // A resumed wall that took blows again would collapse a second time.
+        SaveAndResume(63);
+        Assert.False(LevelBase63.breakGuy.usable);
+    }
+
+    [Fact]
     public void Level64_ButtonsMoveTheShapesOntoTheDotsAndTheDoorOpens()
     {
         Play.Start(64);
@@ -556,6 +664,17 @@
         // once, with no extra frames.
         Assert.False(LevelBase.wasStamped(LevelBase64.doorEntrance));
         Play.Press(LevelBase64.p2Button3);
+        Assert.True(LevelBase.wasStamped(LevelBase64.doorEntrance));
+    }
+
+    [Fact]
+    public void Level64_EntranceDoorOpenedByTheShapesStaysOpenWhenTheLevelResumes()
+    {
+        Play.Start(64);
+        Play.Press(LevelBase64.p2Button4);
+        Play.Press(LevelBase64.p2Button2);
+        Play.Press(LevelBase64.p2Button3);
+        SaveAndResume(64);
         Assert.True(LevelBase.wasStamped(LevelBase64.doorEntrance));
     }
 
@@ -617,11 +736,7 @@
             // file and saves again, and both files must match byte for byte.
             if (System.IO.File.Exists(GameEngine.savePath)) System.IO.File.Delete(GameEngine.savePath);
             GameEngine.start(level);
-            GameEngine.save();
-            var saved = System.IO.File.ReadAllBytes(GameEngine.savePath);
-            GameEngine.start(level);
-            GameEngine.save();
-            Assert.True(saved.SequenceEqual(System.IO.File.ReadAllBytes(GameEngine.savePath)), "Level" + level);
+            SaveAndResume(level);
         }
     }
 
